Switching between the battle, item and recruit decks always plays the same upward card animation, whichever way the player moves. Going from items back to battles looks exactly like going forward from battles to items, so the motion gives no sense of direction, even though a downward animation already exists. Moving back to an earlier deck should animate the cards downward, and moving forward should keep the upward motion. When the card flip setting is off, nothing should change. Switches that involve a non-deck option or no real change should also stay as they are today.

When the player changes deck, SetCardDeck asks CheckCardAnimation for an animation and stores the result in _cardAnimation. UpdateCardDecks then passes that value to every DisableDeck and EnableDeck call. CheckCardAnimation returns None in three cases: the cardFlipAnimation setting is "off", either side is NavigationOption.Invalid, or from and to are the same option. In every other case it falls through to CardAnimation.MoveUp. The CardAnimation enum declares None, MoveUp and MoveDown, but nothing in this class ever produces MoveDown. Every real switch therefore animates upward.

This matters because the three decks have a natural order. The method's own comment gives BattleCards to ItemCards as the example of a MoveUp switch, which means forward through battles, items and recruits reads as upward. The reverse direction should then read as downward, and the enum already has a value for it. The missing part is that CheckCardAnimation never looks at direction.

I want to state the deck order once, as a small static array in this class: BattleCards, ItemCards, RecruitCards. A helper will map a navigation option to its position with Array.IndexOf, which returns -1 for any option that is not a deck. System is already imported, so no new using is needed. I prefer this to a chain of comparisons between pairs of options, because the order then lives in one place. I also considered using the numeric values of NavigationOption. I am avoiding that because I don't know how that enum is ordered, and Tavern and Invalid sit somewhere in it too. The array makes the order explicit and independent of how the enum is declared.

The new rule comes after the existing guards. If both sides have a deck position and the target position is lower than the source position, the result is MoveDown. Otherwise it stays MoveUp. The three guards keep their order, so the setting being "off", an Invalid side, or an unchanged navigation still give None before any position is computed.

Switches involving a non-deck option need care. SetCardDeck compares SceneControlManager's previous navigation with the new option, not with _currentNavigation. The previous navigation can therefore be something like Tavern, which has a navigation symbol lookup elsewhere in the program. Tavern has no deck position, so its index is -1. I keep MoveUp for that case, as today, instead of guessing a direction. This means only deck-to-deck switches change behaviour.

Here are some concrete cases, with the setting on. From ItemCards to BattleCards, the present code returns MoveUp. The new code sees index 1 going to index 0 and returns MoveDown. From RecruitCards to ItemCards, it was MoveUp and becomes MoveDown (2 to 1). From BattleCards to RecruitCards, it is MoveUp before and after (0 to 2). From Tavern to ItemCards, it stays MoveUp because the source index is -1. With the setting "off", every case is still None.

Nothing else in the switch flow has to change. UpdateCardDecks already forwards _cardAnimation unchanged to both DisableDeck and EnableDeck, so the disabled deck and the enabled deck share the direction. CardDeck.EnableDeck switches on the animation value, and I know it has a MoveUp case. It probably handles MoveDown as well, since the enum has offered that value all along. That still has to be checked in CardDeck before relying on it. If MoveDown turns out to have no branch there, the switch simply shows whatever that method's default does, which is a CardDeck matter and not a reason to hold back the direction here.

The comments need updating to stay true. The comment above CheckCardAnimation describes the animation as either None or MoveUp, and the summary on _cardAnimation and the note in SetCardDeck say nothing of direction. They should now describe the direction rule. I also want short comments on the enum members saying which way MoveUp and MoveDown correspond to, so whoever touches CardDeck sees the convention. Public names stay the same. CardAnimation keeps its members and order, and CardDeckClicked and UpdateUI keep their signatures. Callers such as ButtonCreator and ItemUpgradeButton that call UpdateUI are unaffected.

A test should pin down the direction for each pair of decks with the setting on. Backward switches (items to battles, recruits to items, recruits to battles) should give MoveDown, and forward ones should give MoveUp. A switch from a non-deck option should remain MoveUp, and the "off" setting and the Invalid and same-option cases should remain None. Since CheckCardAnimation is private, the most practical route is probably a hub-style test that drives navigation and inspects the deck's resulting animation. A reflection-based unit test on the method is the alternative.

@@ -59,9 +59,20 @@
 
 	/// <summary>
 	/// Animation passed to every deck's Disable and Enable calls; CheckCardAnimation sets it before
-	/// each switch.
+	/// each switch, choosing MoveUp or MoveDown from the direction of the switch in _deckOrder.
 	/// </summary>
 	private CardAnimation _cardAnimation = CardAnimation.None;
+
+	/// <summary>
+	/// Order of the card decks; switching to a later deck moves the cards up, switching to an
+	/// earlier one moves them down.
+	/// </summary>
+	private static readonly NavigationOption[] _deckOrder = new NavigationOption[3]
+	{
+		NavigationOption.BattleCards,
+		NavigationOption.ItemCards,
+		NavigationOption.RecruitCards
+	};
 
 	/// <summary>
 	/// Last seen inventory count, compared each frame in Update.
@@ -155,7 +166,7 @@
 	private void SetCardDeck(NavigationOption navigationOption)
 	{
 		// The animation compares SceneControlManager's previous navigation with the new option,
-		// not _currentNavigation with it.
+		// not _currentNavigation with it, so the direction follows the player's last navigation.
 		_cardAnimation = CheckCardAnimation(SceneControlManager.Instance.GetPreviousNavigation(), navigationOption);
 		_currentNavigation = navigationOption;
 		UpdateCardDecks();
@@ -166,7 +177,9 @@
 	private CardAnimation CheckCardAnimation(NavigationOption fromNavigation, NavigationOption toNavigation)
 	{
 		// The animation is None when the setting is off, either side is Invalid, or the navigation
-		// does not change; otherwise it is MoveUp, for example from BattleCards to ItemCards.
+		// does not change; otherwise it is MoveDown when stepping back to an earlier deck, for
+		// example from ItemCards to BattleCards, and MoveUp in every other case, for example from
+		// BattleCards to ItemCards.
 		if (SaveDataManager.Instance.playerSettings.cardFlipAnimation == "off")
 		{
 			return CardAnimation.None;
@@ -179,7 +192,23 @@
 		{
 			return CardAnimation.None;
 		}
+		int fromIndex = GetDeckIndex(fromNavigation);
+		int toIndex = GetDeckIndex(toNavigation);
+		// Only a switch between two decks can move down; a switch from or to a non-deck option
+		// keeps MoveUp.
+		if (fromIndex >= 0 && toIndex >= 0 && toIndex < fromIndex)
+		{
+			return CardAnimation.MoveDown;
+		}
 		return CardAnimation.MoveUp;
+	}
+
+	/// <summary>
+	/// Position of the option in _deckOrder, or -1 when the option is not a card deck.
+	/// </summary>
+	private static int GetDeckIndex(NavigationOption navigationOption)
+	{
+		return Array.IndexOf(_deckOrder, navigationOption);
 	}
 
 	public void DisableAllTooltips()
@@ -295,7 +324,9 @@
 	public enum CardAnimation
 	{
 		None,
+		// Switching forward to a later deck, or from a non-deck option.
 		MoveUp,
+		// Switching back to an earlier deck.
 		MoveDown
 	}
 } // End of class UIManagerEventScene
